Simplify how SoundCollector deals with its enter and exit heights. The two thresholds are treated by near-identical copies of the same code: the crossing checks spell out mirrored comparisons inside nested conditions, the editor gizmos repeat the whole drawing sequence once per threshold in both modes, and the nurture offset is looked up separately for each. The rotation mode also takes a detour to obtain a single vertical value. Any adjustment has to be made twice and can easily drift apart. Each rule should exist once, with sounds, thresholds and gizmos behaving exactly as they do now.

The component really has one idea in it: a tracked height, and two thresholds that the height has to reach in turn. The code does not read that way, because almost every step is written once for m_EnterHeight and again for m_ExitHeight. My aim is to state each step once and pass the threshold in, without altering when a sound plays or what the editor draws.

CompareHeight is where the duplication matters most. It works out l_Top from whether the exit height is above the enter height, then uses two ternaries that are mirror images: at or above the exit when l_Top is true, at or below it otherwise, and the reverse for the enter height. Each sits in an if inside another if. To convince myself the two are mirrored I have to read four comparison operators, and a slip in one of them would only show up for one direction of travel.

All four operators are the same question: has the height reached a threshold while moving in a given direction. A small static HasReached, taking the height, the threshold and whether the movement is upwards, answers it with one ternary. The exit check passes l_Top and the enter check passes !l_Top, so the fact that the return trip runs the other way is visible at the call. Both comparisons stay inclusive, as they are today.

With that in place the nesting can go too. The guard on !m_Exited before arming is not needed, because setting m_Exited to true when it is already true changes nothing. The guard on m_Exited before playing is essential, and I keep it, joined to the enter check with a logical and. Without it the sound would play on every frame the height rests at or beyond the enter side.

Take enter 0 and exit 1, with heights 0.5, 1.2, 0.4 and -0.1 on successive frames, starting unarmed. Under the present lines, 0.5 does nothing, 1.2 sets m_Exited, 0.4 is not at or below 0 so nothing plays, and -0.1 clears the flag and plays m_Event. Under the new lines HasReached gives false for 0.5 against the exit, true for 1.2, false for 0.4 against the enter height going down, and true for -0.1. That is one play, on the same frame.

The awkward case is equal thresholds. Then l_Top is false, so a height exactly on the shared value arms the check and, in the same call, also satisfies the enter comparison and plays. That happens because the second if follows the first rather than being its else. Merging the two into an if and else if would look tidier, but it would delay that play by a frame or lose it, so I leave them as two consecutive statements.

I considered removing the direction altogether by multiplying heights and thresholds by a sign, so that only one comparison form is left. It is compact, but it makes the reader think in negated heights and hides the plain meaning of l_Top, which the comment above it explains in terms of flipped comparisons. Passing a bool keeps that comment true as it stands.

In Update, the rotation branch projects the rotated axis onto Vector3.up and then reads only the y of the result. Projecting onto the unit up vector leaves y alone and zeroes x and z, so the projection does no useful work. If the rotated axis comes out as (0.6, 0.8, 0), the projection is (0, 0.8, 0) and the height passed on is 0.8; reading y directly from the rotated axis gives 0.8 as well. Once that is gone, both modes are a single expression, so one call to CompareHeight with a choice on m_MovementBased replaces the two branches. I keep the remark about the range of -1 to 1 for a unit axis, since it tells whoever sets the thresholds what values make sense, and reword it so it no longer mentions a projection.

RaiseBounds reads the centre y of the same bounds twice through NurtureCamera.Instance. Changing m_EnterHeight between the two reads is a write to this component's own field, so both reads should yield the same number. Holding it in a local makes it plain that both thresholds move by one shared offset, and so that their distance and order are kept apart from float rounding. The callback is still unregistered afterwards, just as before.

The gizmo method is the longest repetition. In movement mode it fills a Bounds with a centre and a size and hands both straight to DrawWireCube, then swaps in the other height and draws again. In rotation mode it recomputes the same line and end point for each threshold. The only things that differ are the height and the colour, so those become the parameters of DrawThreshold, and OnDrawGizmosSelected is left with two calls, blue for enter and then red for exit. The Bounds adds nothing to a centre and a size, so the vectors go to DrawWireCube directly.

For an object at (2, 5, 3) with enter 0 and exit 1, movement mode draws flat squares at (2, 0, 3) in blue and (2, 1, 3) in red both ways. In rotation mode with a world-rotated axis of (0, 0, 1), the lines end at (2, 5, 4) and (2, 6, 4) both ways. The gizmo must go on using transform rather than m_Transform: the cached field is probably only filled once the component is running, while these gizmos are also wanted in the editor before that. I also leave the gizmo on world rotation although Update uses localRotation; making them agree would change what is drawn, which is not the purpose here.

A test should pin down the play count for a height sequence with exit above enter, the mirrored sequence with exit below enter, heights landing exactly on each threshold, and the equal-thresholds case that arms and plays in one call. A rotation case with a tilted axis would cover the simplified height. The gizmos are best compared by eye in the editor, in both modes. The public fields keep their names and types, so values saved in scenes and prefabs should load as they do today.

@@ -45,8 +45,10 @@
 
 	void RaiseBounds()
 	{
-		m_EnterHeight += NurtureCamera.Instance.m_DragonBounds.center.y;
-		m_ExitHeight += NurtureCamera.Instance.m_DragonBounds.center.y;
+		float l_CenterY = NurtureCamera.Instance.m_DragonBounds.center.y;
+
+		m_EnterHeight += l_CenterY;
+		m_ExitHeight += l_CenterY;
 
 		Gameflow.Instance.UnregisterCallback(Gameflow.GameState.Nurture, Gameflow.CallbackType.Enter, RaiseBounds);
 	}
@@ -58,18 +60,10 @@
 			return;
 		}
 
-		if(m_MovementBased)
-		{
-			CompareHeight(m_Transform.position.y);
-		}
-		else
-		{
-			// For a unit axis, the projection's y is that axis's rotated vertical part, ranging
-			// from -1 to 1.
-			Vector3 l_Rot = Vector3.Project(m_Transform.localRotation * m_Axis, Vector3.up);
-
-			CompareHeight(l_Rot.y);
-		}
+		// For a unit axis, the rotated axis's vertical part ranges from -1 to 1.
+		CompareHeight(m_MovementBased
+			? m_Transform.position.y
+			: (m_Transform.localRotation * m_Axis).y);
 	}
 
 	private void CompareHeight(float i_Height)
@@ -79,54 +73,46 @@
 		// exit below enter, both comparisons flip.
 		bool l_Top = m_ExitHeight > m_EnterHeight;
 
-		if(!m_Exited)
+		if(HasReached(i_Height, m_ExitHeight, l_Top))
 		{
-			if((l_Top ? i_Height >= m_ExitHeight : i_Height <= m_ExitHeight))
-			{
-				m_Exited = true;
-			}
+			m_Exited = true;
 		}
 
-		if(m_Exited)
+		// The way back to the enter height runs opposite to the way out.
+		if(m_Exited && HasReached(i_Height, m_EnterHeight, !l_Top))
 		{
-			if( (l_Top ? i_Height <= m_EnterHeight : i_Height >= m_EnterHeight) )
-			{
-				m_Exited = false;
-				AudioManager.Instance.Play(m_Event);
-			}
+			m_Exited = false;
+			AudioManager.Instance.Play(m_Event);
 		}
+	}
+
+	private static bool HasReached(float i_Height, float i_Threshold, bool i_Upwards)
+	{
+		return i_Upwards ? i_Height >= i_Threshold : i_Height <= i_Threshold;
 	}
 
 	// http://docs.unity3d.com/ScriptReference/MonoBehaviour.OnDrawGizmosSelected.html
 	void OnDrawGizmosSelected()
 	{
+		DrawThreshold(m_EnterHeight, Color.blue);
+		DrawThreshold(m_ExitHeight, Color.red);
+	}
+
+	private void DrawThreshold(float i_Height, Color i_Color)
+	{
+		Gizmos.color = i_Color;
+
 		if(m_MovementBased)
 		{
-			Gizmos.color = Color.blue ;
-			Bounds l_Bounds ;
-			l_Bounds = new Bounds();
-			l_Bounds.center = new Vector3(transform.position.x, m_EnterHeight, transform.position.z) ;
-			l_Bounds.size = new Vector3(0.1f, 0.0f, 0.1f);
-			Gizmos.DrawWireCube(l_Bounds.center, l_Bounds.size);
-
-			Gizmos.color = Color.red ;
-			l_Bounds.center = new Vector3(transform.position.x, m_ExitHeight, transform.position.z) ;
-			Gizmos.DrawWireCube(l_Bounds.center, l_Bounds.size);
+			Vector3 l_Center = new Vector3(transform.position.x, i_Height, transform.position.z);
+			Gizmos.DrawWireCube(l_Center, new Vector3(0.1f, 0.0f, 0.1f));
 		}
 		else
 		{
-			Gizmos.color = Color.blue ;
 			// Draws from the object along the axis under its world rotation, with the end point
-			// raised by each threshold, blue for enter and red for exit.
-			Vector3 l_Line = transform.rotation * m_Axis ;
-			Vector3 l_Dest = transform.position + l_Line ;
-			l_Dest.y = l_Dest.y + m_EnterHeight ;
-			Gizmos.DrawLine(transform.position, l_Dest);
-
-			Gizmos.color = Color.red ;
-			l_Line = transform.rotation * m_Axis ;
-			l_Dest = transform.position + l_Line ;
-			l_Dest.y = l_Dest.y + m_ExitHeight ;
+			// raised by the threshold.
+			Vector3 l_Dest = transform.position + transform.rotation * m_Axis;
+			l_Dest.y += i_Height;
 			Gizmos.DrawLine(transform.position, l_Dest);
 		}
 	}
